Once a pulse counter on a device has a physical input chosen, the property grid gives no way to release it. The drop-down offers only the inputs from 1 up to the device's maximum, and an unassigned counter shows a blank cell that can never be picked again. When the device offers no pulse inputs at all, the list is simply empty. Users need to be able to return a counter to "no physical input" from the same drop-down, and to see that state shown plainly as 0, the same way free inputs are shown by their number.

Today the converter builds its drop-down in GetStandardValues. It clears the shared dictionary. Then, for a counter whose DeviceId is above zero, it asks the controller which pulse counters are connected to that device and works out maxPulseInput from the hardware type. It fills the dictionary with one entry per physical id from 1 to maxPulseInput. A free id is keyed by its plain number. An id that is already in use gets the formatted "Counter_FormatMessage_PhysicalIdUsed" text. GetStandardValuesExclusive returns true, so the grid only lets the user pick one of those entries. The loop starts at 1, so no entry ever carries the value 0.

Value 0 is in practice the unassigned state. The code treats ids as meaningful only above zero: ConvertTo refreshes the list only when the value is greater than 0, and the loop never produces 0. Once a counter has been given physical id 3, the user can move it to another input but cannot release it. The only way back would be a value the list never offers.

The display of the unassigned state is weak as well. ConvertTo with value 0 skips the refresh because of the greater-than-zero test. It then walks the dictionary, finds no entry with value 0, and returns the empty string. The cell is blank. When the user opens the drop-down, nothing in the list matches that blank.

There is a third case. When the hardware type is neither of the two Solrovia types nor third party, or is third party with MaxInputPoints of 0 or less, maxPulseInput stays 0 and the loop adds nothing. GetStandardValuesSupported still returns true for a normal pulse counter with a device, so the user gets an empty drop-down.

What I want is one extra entry at the top of the list that stands for "no physical input". Its value is 0. Its key is the plain number, built with the same id.ToString(CultureInfo.InvariantCulture) pattern the loop uses for free ids. I will name the value with a private constant, NotAssignedPhysicalId, so the meaning of 0 is written down once. Both GetStandardValues and ConvertTo then refer to it instead of a bare literal.

I considered a localized label such as "none" instead of "0". That would need a new key in the resource table, and this converter reads its texts only through ResourceManager.GetString. If the key were missing, GetString would probably return null, and Dictionary.Add would throw on a null key, which would empty every drop-down. Showing the number keeps the entry consistent with the free inputs next to it and needs no new resource. I also considered keeping the blank display for 0 and adding a blank key. A blank row in a drop-down is hard to see and hard to tell apart from a failed lookup, so I prefer the explicit number.

The entry goes inside the existing check that the counter is non-null and has a DeviceId above zero. It is added before the controller call. That placement gives three things. First, it is the first thing inserted after Clear. A dictionary that has only been added to since it was cleared enumerates its values in insertion order in practice, so "0" shows at the top, ahead of 1 to maxPulseInput. Second, it is still offered when maxPulseInput stays 0, so the otherwise empty drop-down now at least lets the user release the counter. Third, if the controller call or the deserialisation throws, the catch block shows the error as before, and the list still holds the release entry rather than nothing. Counters without a device get no entry, which matches GetStandardValuesSupported returning false for them.

ConvertTo needs one change. The refresh test becomes "value is at least NotAssignedPhysicalId and not yet in the list". The lookup that follows is unchanged. For a counter on a device with value 0, the first display now populates the list, finds the "0" entry and shows "0" instead of blank. For a counter with no device, the refresh runs GetStandardValues. That method adds nothing because DeviceId is not above zero, so no controller call is made, and the lookup still returns the empty string as today. Negative values stay outside the test, so they do not trigger a refresh and display as empty, exactly as now. I am updating the comment above that test so it says the not-assigned value is included.

ConvertFrom needs nothing new. When the user picks the "0" entry, the grid hands back the string "0". The existing this.list[pulse] lookup returns 0, because the entry was added to the same dictionary the drop-down was built from. CanConvertFrom, CanConvertTo and GetStandardValuesExclusive are untouched. I will also extend the class summary with a sentence about the release entry, since it currently describes only the physical-id choice.

Take a counter on a Solrovia1064IO device with DeviceId 5 and physical id 0, where the table shows physical id 2 used by logical id 7. Today the list holds "1"→1, the formatted used text for 2 and 7 mapped to 2, "3"→3 and "4"→4, and the cell shows an empty string. After the change the list holds "0"→0 followed by the same four entries, and the cell shows "0". If the counter is set to 3 and the user then picks "0", ConvertFrom returns 0, and the counter is released.

Now take a third-party device whose MaxInputPoints is 0. Today maxPulseInput stays 0, the list is empty and the drop-down shows nothing. After the change the list contains only "0"→0. If the counter still carries an old physical id, say 6, ConvertTo still shows an empty string for it, as before. The user can now at least choose "0" to clear it.

This changes what a caller sees in one respect: a pulse counter attached to a device with physical id 0 now displays "0" in the grid instead of an empty cell. The drop-down has one more item at the top. The formatted "used" texts, the 32-input cap for third-party hardware and the behaviour for counters without a device stay as they are in the lines I am keeping.

Tests should pin down several things. For a counter with a device, GetStandardValues returns 0 as its first value, followed by 1 to maxPulseInput. For a hardware type that yields no inputs, the result is exactly one value, 0. For a counter whose DeviceId is 0, the result is empty. ConvertTo with value 0 returns "0" for a counter on a device and the empty string for a counter without one. ConvertFrom with "0" after the list has been built returns 0. A negative value still converts to the empty string.

@@ -12,10 +12,16 @@
 
     /// <summary>
     /// Creates a converter that decides how to return the physical id for the selected pulse counter when counter
-    /// selected is a physical counter
+    /// selected is a physical counter. The list also offers the not assigned physical id (0) first, so that the
+    /// counter can be released from its physical input again.
     /// </summary>
     public class PulseCounterDeviceDependentConverter : Int32Converter
     {
+        /// <summary>
+        /// Physical id stored for a pulse counter that is not connected to any physical input of its device
+        /// </summary>
+        private const int NotAssignedPhysicalId = 0;
+
         private Dictionary<string, int> list = new Dictionary<string, int>();
 
         /// <summary>
@@ -68,6 +74,10 @@
 
                     if ((counter != null) && (counter.DeviceId > 0))
                     {
+                        // offer the not assigned entry first so the counter can be released from its physical input,
+                        // even when the device has no pulse inputs to choose from
+                        this.list.Add(NotAssignedPhysicalId.ToString(CultureInfo.InvariantCulture), NotAssignedPhysicalId);
+
                         object[] args = new object[] { counter.SiteId, counter.DeviceId };
                         byte[] result = counter.Controller.GetPulseCountersConnectedToDevice(args.SerializeToByteArrayUsingBinaryFormatter());
                         DataTable table = result.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>().Copy();
@@ -192,8 +202,8 @@
             {
                 if (destinationType == typeof(string) && value is int)
                 {
-                    // Check if the value is available in our dictionary list
-                    if ((int)value > 0 && !this.list.ContainsValue((int)value))
+                    // Check if the value is available in our dictionary list, the not assigned value included
+                    if ((int)value >= NotAssignedPhysicalId && !this.list.ContainsValue((int)value))
                     {
                         // Retrieve the list values and populate the dictionary
                         this.GetStandardValues(context);
